The main form keeps four separate cancellation sources for its background runs, and any of them may still be null. Code that wants to stop that work, for example before the window is replaced by another one, has to know each source and allow for the ones never created, and only the form itself can reach them. Please give the rest of the assembly one way to ask the main form to stop its background runs: all of them by default, or only a chosen few. It should report which runs it actually stopped, and nothing should stop unless asked.

The form holds `_visitPriodToken`, `_dashboardToken`, `_bazsaziDataToken` and `_refreshModemToken` as four private `CancellationTokenSource` fields. Each starts as null, and their comments say that cancelling one leaves tokens from the others alone. That independence is useful, but it means there is no single handle for "stop what this window is doing". Whoever wants that has to write the same null-checked call four times, and must already be inside the class to do it.

The need shows most when a main window gives way to another. I know that the user form builds a second `FRMMain` with `ForceClose` set, and that it handles an event whose sender is an `FRMMain`. Code in that position holds a reference to the form but has no access to private fields. An internal member fits, because it opens the request to the same assembly without handing out the sources themselves.

One option is to make the four fields internal. That would let outside code replace or dispose a source as well as cancel it, and every caller would still need its own null handling. Another is to link all four to a common parent source. That would require touching every place where a source is created, and a parent that has been cancelled stays cancelled, so later runs would need a fresh parent. A method that reads the four fields at the moment it is called needs neither, and it works however the sources happen to be created.

I want the caller to be able to choose, because the runs are probably not equally safe to interrupt. Stopping a dashboard load is likely harmless, while someone may prefer to let the work behind `_bazsaziDataToken` finish. A flags enum, `BackgroundRuns`, says this in one argument, with `All` as the default so that the common call stays short. Four boolean parameters would do the same job, but they would be hard to read at the call site.

The method, `CancelBackgroundRuns`, returns the same enum, holding the runs that this call stopped. A source that is null, already cancelled or disposed is left out of the result. That makes the value useful for deciding whether to wait or tell the user something, and a second call straight after the first returns `None` unless a new source has been assigned in between. It reports requests made, not work finished: cancellation is cooperative, so a run ends only when its code observes the token, and the comment on the method says so.

Take a form where `_visitPriodToken` and `_bazsaziDataToken` are live, `_dashboardToken` is null and `_refreshModemToken` has already been cancelled. Today, calling `Cancel` on `_visitPriodToken` stops that run only, and the same call on `_dashboardToken` throws a `NullReferenceException`. With the new method, a call without arguments cancels the two live sources and returns `VisitPriod | BazsaziData`, which is 1 plus 4, so 5. The null source and the cancelled one are passed over quietly.

On the same starting state, passing `BackgroundRuns.All & ~BackgroundRuns.BazsaziData` gives a mask of 11. Only `_visitPriodToken` is cancelled, the result is `VisitPriod`, and tokens from `_bazsaziDataToken` still report false for `IsCancellationRequested`. Passing `None` touches nothing and returns `None`.

Disposal needs some care. `Cancel` on a disposed source throws `ObjectDisposedException`, and a run that has finished may well have disposed its source while the field still points to it. For this purpose such a source means there is nothing to stop, so the helper catches that one exception and answers false. I do not catch anything broader. If a callback registered on a token throws, `Cancel` wraps the failure in an `AggregateException`, and I let it reach the caller even though later sources in the same call are then not reached; hiding a genuine fault would be worse. The helper takes the source as a parameter, so the null check and the cancel act on the same object even if another part of the class reassigns the field meanwhile.

The method neither clears nor disposes the fields. Whoever creates a source presumably still owns its lifetime, and setting a field to null here could surprise code that reads it after the run ends. Nothing calls the method automatically either, so a form that is never asked to stop behaves as it does now. The opening comment currently says that no methods are declared here, which stops being true, so it has to change, and each source's comment should name the flag that selects it.

A test should pin down the mixed state above, with both the default argument and the mask that leaves out `BazsaziData`, checking the returned value and each token's `IsCancellationRequested`. It should also cover four null sources returning `None`, a disposed source being skipped without an exception, and a repeated call returning `None`. Since the fields are private, such a test probably has to set them through reflection.

@@ -2,8 +2,9 @@
  * Holds the instance state of the main form, which derives from AccountingBaseForm and implements
  * IMasterBaseForm. That state covers cancellation sources for background runs, a dashboard
  * manager, the current SqlMaliYears record, a barcode Input, a hub instance, a few scalar flags
- * and identifiers, and the controls that make up the menus, shortcut buttons and status area. No
- * methods are declared here. Because FRMMain is partial, these private fields are shared by all of
+ * and identifiers, and the controls that make up the menus, shortcut buttons and status area. The
+ * only methods declared here are CancelBackgroundRuns and its helper, which act on the cancellation
+ * sources. Because FRMMain is partial, these private fields are shared by all of
  * its parts, so any part can read or assign them. The only readonly field is _isMasterApp; every
  * other field can be replaced at any time after construction.
  */
@@ -26,6 +27,7 @@
         /// Tokens taken from this source report IsCancellationRequested once Cancel is called on
         /// it, which lets one holder ask work started with those tokens to stop. The field starts
         /// as null, so any reader must allow for no source having been created yet.
+        /// CancelBackgroundRuns selects it with BackgroundRuns.VisitPriod.
         /// </summary>
         private CancellationTokenSource _visitPriodToken;
         #endregion
@@ -41,7 +43,8 @@
         /// <summary>
         /// A separate source from the other cancellation fields. Cancelling it has no effect on
         /// tokens issued by _visitPriodToken, _bazsaziDataToken or _refreshModemToken, unless those
-        /// tokens are linked to it elsewhere.
+        /// tokens are linked to it elsewhere. CancelBackgroundRuns selects it with
+        /// BackgroundRuns.Dashboard.
         /// </summary>
         private CancellationTokenSource _dashboardToken;
 
@@ -68,12 +71,13 @@
         #region var thread
         /// <summary>
         /// An independent cancellation source, null by default. Cancelling it touches only tokens
-        /// issued by this source.
+        /// issued by this source. CancelBackgroundRuns selects it with BackgroundRuns.BazsaziData.
         /// </summary>
         private CancellationTokenSource _bazsaziDataToken;
         /// <summary>
         /// Another independent cancellation source, also null until created. Its cancellation state
         /// is unrelated to _bazsaziDataToken and the other sources declared above.
+        /// CancelBackgroundRuns selects it with BackgroundRuns.RefreshModem.
         /// </summary>
         private CancellationTokenSource _refreshModemToken;
         /// <summary>
@@ -81,6 +85,56 @@
         /// the class assigns it.
         /// </summary>
         private bool _isDisposed;
+        #endregion
+        #region Cancel background runs
+        /// <summary>
+        /// Names the background runs of this form, one flag for each cancellation source.
+        /// </summary>
+        [Flags]
+        internal enum BackgroundRuns
+        {
+            None = 0,
+            VisitPriod = 1,
+            Dashboard = 2,
+            BazsaziData = 4,
+            RefreshModem = 8,
+            All = VisitPriod | Dashboard | BazsaziData | RefreshModem
+        }
+
+        /// <summary>
+        /// Asks the selected runs to stop and returns those that this call cancelled. Runs whose
+        /// source is null, already cancelled or disposed are left out of the result. The work
+        /// itself ends only once it observes its token.
+        /// </summary>
+        internal BackgroundRuns CancelBackgroundRuns(BackgroundRuns runs = BackgroundRuns.All)
+        {
+            var cancelled = BackgroundRuns.None;
+            if ((runs & BackgroundRuns.VisitPriod) != 0 && CancelRunSource(_visitPriodToken))
+                cancelled |= BackgroundRuns.VisitPriod;
+            if ((runs & BackgroundRuns.Dashboard) != 0 && CancelRunSource(_dashboardToken))
+                cancelled |= BackgroundRuns.Dashboard;
+            if ((runs & BackgroundRuns.BazsaziData) != 0 && CancelRunSource(_bazsaziDataToken))
+                cancelled |= BackgroundRuns.BazsaziData;
+            if ((runs & BackgroundRuns.RefreshModem) != 0 && CancelRunSource(_refreshModemToken))
+                cancelled |= BackgroundRuns.RefreshModem;
+            return cancelled;
+        }
+
+        private static bool CancelRunSource(CancellationTokenSource source)
+        {
+            if (source == null || source.IsCancellationRequested)
+                return false;
+            try
+            {
+                source.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // A disposed source has no run left to stop.
+                return false;
+            }
+        }
         #endregion
         #region Var App Profile
 
